An audio source stores its keep-alive as two separate optional values, a timeout in seconds and a tone sequence, and nothing says whether together they amount to a working keep-alive. Callers should be able to ask an audio source whether keep-alive is in effect and at what interval, and switch it off as a whole. Stored and transmitted data must stay as they are.

The keep-alive of an audio source lives in two independent properties. KeepAliveTimeout is a nullable int, documented only as a timeout in seconds and mapped to KATIME. KeepAliveToneSequence is a string of at most 5 characters mapped to KADIGITS. Neither is marked Required, so either can be filled in without the other, and the model has nothing to say about what a half-filled pair means. Any code that wants to send the tones has to work out that rule for itself, and two callers could easily disagree about a zero timeout or a blank sequence.

I want the rule to sit beside the two properties. HasKeepAlive is true only when the timeout is above zero and the tone sequence is not blank. GetKeepAliveInterval builds on it and returns a TimeSpan, or null when keep-alive is off, so a caller doesn't need to remember that the raw number is in seconds. ClearKeepAlive sets both properties to null, which avoids leaving an orphaned timeout or tone sequence in the row. TimeSpan needs the System namespace, so that import comes along. The comment on KeepAliveTimeout should also say that a value of zero or less counts as off, because that is now a defined meaning.

I considered rejecting half-filled pairs through validation, but that would turn away records that pass today and may already be saved. Answering the question without refusing data is the compatible choice. I also prefer methods to computed properties. The stored members are properties carrying DataMember and Column, and the data layer probably discovers columns by looking at properties, so methods keep well clear of both serialization and mapping. The names, types and attributes of the two existing properties don't change.

Take a timeout of 30 with the sequence "*9". Today a caller reads 30 and "*9" and has to combine them; with the new methods HasKeepAlive gives true and GetKeepAliveInterval gives a TimeSpan of thirty seconds. With a timeout of 30 and a null sequence, a caller looking only at the timeout today sees 30 and may conclude that keep-alive is on, whereas the new answers are false and null. The raw properties still return exactly what was put in them in both cases.

A null timeout needs no separate check, since comparing a null int? with zero yields false, and the Value access is only reached after HasKeepAlive has succeeded. A sequence made of spaces counts as blank, which also suits a column that pads its text, if KADIGITS turns out to be one. Tests should pin down both values present, each one missing in turn, a timeout of 0 and of -1, and a sequence of spaces. They should also check that ClearKeepAlive leaves both properties null, and that serializing an Audio produces the same members as before.

@@ -1,4 +1,5 @@
 using Telvitia.Models.Attributes;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -41,7 +42,7 @@
         [DataMember, StringLength(255), Column("ADDR")]
         public string Address { get; set; }
         /// <summary>
-        /// Timeout (in seconds)
+        /// Timeout (in seconds); zero or less counts as no keep-alive
         /// </summary>
         [DataMember, Column("KATIME")]
         public int? KeepAliveTimeout { get; set; }
@@ -50,6 +51,34 @@
         /// </summary>
         [DataMember, StringLength(5), Column("KADIGITS")]
         public string KeepAliveToneSequence { get; set; }
+
+        /// <summary>
+        /// True when the timeout is above zero and the tone sequence is not blank.
+        /// One without the other counts as no keep-alive.
+        /// </summary>
+        public bool HasKeepAlive()
+        {
+            return KeepAliveTimeout > 0 && !string.IsNullOrWhiteSpace(KeepAliveToneSequence);
+        }
+        /// <summary>
+        /// The keep-alive timeout as a TimeSpan, or null when HasKeepAlive is false.
+        /// </summary>
+        public TimeSpan? GetKeepAliveInterval()
+        {
+            if (!HasKeepAlive())
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(KeepAliveTimeout.Value);
+        }
+        /// <summary>
+        /// Switches keep-alive off by clearing the timeout and the tone sequence together.
+        /// </summary>
+        public void ClearKeepAlive()
+        {
+            KeepAliveTimeout = null;
+            KeepAliveToneSequence = null;
+        }
     }
 
     /// <summary>
